Queries on local constraint items only accept a set of values when it arrives in one exact collection type, and that type differs between criteria. Minimum speed and minimum total gas rate work only if the set is an array of doubles, while the regenerate-curves flag works only if the set is a List of bool. Any other collection with the same values fails with an invalid cast while the query is being built. Let these three criteria take their set in any ordinary collection of the right element type. Sets that work today must bind the same values in the same order.

The three methods concerned each turn one criterion into a binary predicate plus one bound value. When the criterion carries a set, the whole set becomes a single array value at a single parameter index. That design is sound and I want to keep it. The weak point is the step between the criterion and the array, where the code assumes a concrete collection class instead of asking only for the values.

For MinSpeed and MinTotalGasRate, SetConstraintValues is cast through object straight to double[]. For RegenerateCurves the same property is cast through object to List<bool>. So the two double criteria refuse a list and the boolean one refuses an array. Somebody who fills all three in the same way, whether with arrays or with lists, cannot satisfy them together. Because the casts go through object, the compiler says nothing and the mismatch only appears when the query is built.

Take a MinSpeed set held in a List<double> with 10.0 and 20.0, while two values are already bound. Today the predicate is created with a parameter operand at index 2, and then the cast to double[] throws InvalidCastException before anything is appended. With the new behaviour the list is copied into a double[] holding 10.0 and 20.0 in that order, and this array lands at position 2, which is where the operand points. MinTotalGasRate behaves the same way in both states.

The mirror case is a RegenerateCurves set given as a bool[] with true and false. Today an int[] of length 2 is allocated, and the cast to List<bool> then throws. Afterwards each flag goes through NamedItemSeabedImpl.ConvertToInt32Internal in turn, and the resulting two integers are bound as one int[]. I leave that conversion alone, since it already decides how a flag is represented as an integer, and the parameter stays typed INTEGER.

I considered simply swapping the casts for IList<double> and IList<bool>. That would cover arrays and lists, but indexing is not needed for anything here: the values are read once, front to back. IEnumerable asks for exactly what the code uses and takes in every IList as well, so I prefer it. The other obvious route, testing for array and then for List in each method, would triple the branching and still leave out other collections, such as a read-only wrapper.

The conversion to double[] is needed by two methods, so it belongs in one small private static helper in the query processor. The flag conversion gets its own helper beside it, because it has to translate each element and produces int[]. Keeping both next to each other makes the rule for sets easy to find, and the calling methods go back to one binding statement per branch. Both helpers return the static types that CreateDataValue receives today, double[] and int[], so the same overloads are chosen as before.

Existing callers must not notice anything. A double[] is handed on as the same instance, not copied, so what gets bound for it is identical to today. A List<bool> gives an int[] with the same length and order as the present loop produces. The singleton branches are untouched, and so is the test on SetConstraintValues being null that selects between them. The method signatures stay put, which matters because QueryFromCriteria calls all three with its shared parameterBindings and passes the results to AddIfNonNull.

There are a few edges to be clear about. An empty list becomes an empty array, which is what an empty double[] or an empty List<bool> already amounts to; how the query layer treats an empty set is a separate question that I do not touch. Duplicates are kept, since dropping them would change the bound value for sets that work now. A collection whose element type is wrong, say integers offered as speeds, still fails with an invalid cast, and I think that is right: silently converting numbers would hide a mistake in the criteria. A collection without a defined order, such as a hash set, is bound in whatever order it enumerates, which should be harmless for a membership test.

The comments need attention as well. The one in GetMinSpeed says that the set is cast to double[], and the one in GetRegenerateCurves explains the cast to List<bool>; both would be false afterwards. The overview at the top of the file should also say that sets are accepted in any enumerable form, because that is now part of what these methods promise.

A test should build each of the three criteria with a set as an array and as a list, and check that both forms bind equal arrays in equal order. It should start with a non-empty parameterBindings, so that the operand index and the position of the appended value are compared too, and confirm that exactly one value is added. For the double criteria I would also assert that a double[] comes through as the same instance, and one case with an empty list would pin down that it binds an empty array.

@@ -6,7 +6,8 @@
  * parameterBindings list: a condition that needs a value first creates a parameter operand indexed
  * by the list's current count, then appends the matching value, so each index points at its own
  * value. Null checks add no binding, and operators a method does not handle yield null with the
- * list left untouched.
+ * list left untouched. The double-valued and boolean criteria accept a set of values in any
+ * enumerable form; the set is always bound as one array, in the order in which it enumerates.
  */
 using System.Collections.Generic;
 using Velroren.Production.Engineering.Model.Infrastructure.Hosting;
@@ -45,11 +46,12 @@
 					// bound, this operand gets index 2 and the value appended next lands at
 					// position 2.
 					conditional = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(simpleTableReference.QueryEntity.GetAttribute(""), simpleTableReference), criteria.MinSpeed.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, ""));
-					// A set of values is cast to double[] and bound as a single array value at one
-					// index; without a set, the singleton double is bound instead.
+					// A set of values, whichever kind of collection holds it, is bound as a single
+					// array value at one index; without a set, the singleton double is bound
+					// instead.
 					if (criteria.MinSpeed.SetConstraintValues != null)
 					{
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])(object)criteria.MinSpeed.SetConstraintValues)));
+						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToDoubleBindingArray((IEnumerable<double>)(object)criteria.MinSpeed.SetConstraintValues))));
 					}
 					else
 					{
@@ -81,7 +83,7 @@
 					conditional = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(simpleTableReference.QueryEntity.GetAttribute(""), simpleTableReference), criteria.MinTotalGasRate.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, ""));
 					if (criteria.MinTotalGasRate.SetConstraintValues != null)
 					{
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])(object)criteria.MinTotalGasRate.SetConstraintValues)));
+						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToDoubleBindingArray((IEnumerable<double>)(object)criteria.MinTotalGasRate.SetConstraintValues))));
 					}
 					else
 					{
@@ -202,17 +204,9 @@
 					conditional = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(simpleTableReference.QueryEntity.GetAttribute(""), simpleTableReference), criteria.RegenerateCurves.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, ""));
 					if (criteria.RegenerateCurves.SetConstraintValues != null)
 					{
-						int[] array = new int[criteria.RegenerateCurves.SetConstraintValues.Count];
-						// The set is cast to List<bool> so each element can be read as a bool for
-						// conversion.
-						List<bool> values = (List<bool>)(object)criteria.RegenerateCurves.SetConstraintValues;
-						for (int i = 0; i < criteria.RegenerateCurves.SetConstraintValues.Count; i++)
-						{
-							// Each flag is converted individually, so the array keeps the same
-							// order and length as the set.
-							array[i] = NamedItemSeabedImpl.ConvertToInt32Internal(values[i]);
-						}
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(array)));
+						// The set may be any collection of bool; its flags are converted to int and
+						// bound as a single array value.
+						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToFlagBindingArray((IEnumerable<bool>)(object)criteria.RegenerateCurves.SetConstraintValues))));
 					}
 					else
 					{
@@ -225,6 +219,36 @@
 				// added.
 				return conditional;
 			}
+
+			/// <summary>
+			/// Returns the values of a set as the double[] that is bound for it, in the order in
+			/// which the set enumerates.
+			/// </summary>
+			private static double[] ToDoubleBindingArray(IEnumerable<double> values)
+			{
+				// A set that is already an array is bound as it stands, without a copy.
+				double[] array = values as double[];
+				if (array != null)
+				{
+					return array;
+				}
+				return new List<double>(values).ToArray();
+			}
+
+			/// <summary>
+			/// Returns the flags of a set as the int[] that is bound for it.
+			/// </summary>
+			private static int[] ToFlagBindingArray(IEnumerable<bool> values)
+			{
+				List<int> flags = new List<int>();
+				foreach (bool value in values)
+				{
+					// Each flag is converted individually, so the array keeps the same order and
+					// length as the set.
+					flags.Add(NamedItemSeabedImpl.ConvertToInt32Internal(value));
+				}
+				return flags.ToArray();
+			}
 		}
 	}
 }
